Several enums in this file pack more than one thing into a single integer, and callers are left to untangle them by hand. An AVIO mode mixes access bits with NONBLOCK and DIRECT. A rounding value can carry PASS_MINMAX on top of its mode. A log level can carry a colour above its low byte. AVOptFlag.All silently leaves out FILTERING_PARAM. The device class categories jump to 40. Today only doc comments warn about these traps, so every caller repeats the bit arithmetic and can get it wrong. Typed ways to build, split and test these values are wanted.

The file is almost entirely enum declarations that mirror native constants, and several of their doc comments exist only to warn about a trap. AvioFlag notes that READ_WRITE is READ | WRITE, so HasFlag(READ_WRITE) needs both bits. AVOptFlag notes that All is 0xFF and that FILTERING_PARAM, at 1 << 16, lies outside it. AVRounding notes that PASS_MINMAX is a separate bit OR'd onto one rounding mode. AVLogLevel notes that LOG_C adds a colour above the low byte. AVClassCategory has no comment, but its values run from NA at 0 to SWRESAMPLER at 10 and then restart at 40 for the device categories. The comments describe each trap, but the code gives no way to avoid it, so every caller has to redo the masking and shifting.

The cost shows up in concrete values. An AVIO mode of READ | NONBLOCK is 9. Asking whether it is readable with HasFlag(AvioFlag.READ) works. But anyone who writes a switch over AvioFlag, or compares against READ_WRITE, misses 9 entirely because NONBLOCK is in the way. For AVRounding, NEAR_INF | PASS_MINMAX is 8197, and comparing it to NEAR_INF is false. A log level of DEBUG with colour 3 is 48 | (3 << 8) = 816. AVLogCallback hands that to callers as a plain int, and (AVLogLevel)816 equals none of the named levels, so a filter like "level <= INFO" quietly drops the message.

Enums in C# cannot carry methods, so the natural home for this logic is a small static class of extension methods next to each enum. The calls then read like members, for example flags.CanRead(), rounding.GetMode() or category.IsDevice(). I keep one class per enum instead of a single catch-all class, so each helper sits beside the comment that explains why it exists.

For AvioFlag I add CanRead and CanWrite, which each test one bit, and GetAccess, which masks with READ_WRITE and so returns one of None, READ, WRITE or READ_WRITE with NONBLOCK and DIRECT stripped. With 9 as input, CanRead is true, CanWrite is false and GetAccess is READ. With READ_WRITE | DIRECT, GetAccess is READ_WRITE, so a switch over the result only ever sees the four access values.

AVOptFlag needs a different approach. The obvious alternatives are to widen All or to add a new member that includes FILTERING_PARAM. Widening All would change a value that callers pass straight through to native code. Adding a member to a [Flags] enum changes how the combination 0x100FF prints, because ToString would start using the new name. Instead I add a constant, AllWithFiltering, on the helper class, typed as AVOptFlag and equal to All | FILTERING_PARAM. I also add MatchesAny, which is true when the flags and a mask share any bit, and IsReadOnly. As an example, MatchesAny(FILTERING_PARAM, All) is 0x10000 & 0xFF, which is 0 and therefore false, while MatchesAny(FILTERING_PARAM, AllWithFiltering) is true. Nothing about All itself changes.

AVRounding carries no [Flags] attribute, but C# still defines &, | and ~ on any enum type, so the helpers can stay typed. GetMode clears PASS_MINMAX, PassesMinMax tests it, and WithPassMinMax sets it. I also add IsValid, which checks the mode against the five named modes. That matters because the comment says value 4 is unused, and a cast from an int can easily produce it. For 8197, GetMode is NEAR_INF and PassesMinMax is true. For 4 or 8196, IsValid is false. PASS_MINMAX on its own, 8192, is ZERO with the bit set: GetMode returns ZERO and IsValid is true, which matches the rule that the bit is OR'd onto a mode.

AVLogLevel is the case with the sharpest edges. WithColor places a colour index at bits 8 and up, which is my reading of the comment's "above the low byte". It rejects colours outside 0 to 0xFF, since a larger colour would spill into bits that are not the colour byte. It also rejects levels below PANIC. QUIET is -8, and OR'ing anything onto a negative int whose upper bits are already all set leaves it at -8, so the colour would silently vanish. Failing loudly is better than returning a value that looks fine.

Going the other way, GetLevel and GetColor work on the raw int, since that is what AVLogCallback delivers. These two are plain static methods, not extensions on int. GetLevel reads the low byte as a signed byte, so a raw -8 masks to 0xF8 and comes back as QUIET, while 816 masks to 48 and comes back as DEBUG. The cast to sbyte is wrapped in unchecked so a project built with overflow checking still works. GetColor returns 0 for negative input and otherwise (raw >> 8) & 0xFF, so 816 gives 3. A raw value with no colour also gives 0. The doc comment says so, and callers should treat 0 as "no particular colour" either way.

For AVClassCategory I add IsDevice, a range test from DEVICE_VIDEO_OUTPUT at 40 to DEVICE_INPUT at 45, plus IsInputDevice and IsOutputDevice. These two use explicit switch cases instead of arithmetic on the interleaved values. The order runs video output 40, video input 41, audio output 42, audio input 43, output 44 and input 45, so a parity trick would work today but would break the moment the ordering changed. Because the values are not contiguous, I also give the enum a summary. It records that the first group runs 0 to 10 in order and the devices restart at 40, so a range test across both groups means nothing. The program's default_get_category already returns an AVClassCategory, so its result can go straight into these helpers.

The existing summaries on AvioFlag, AVOptFlag, AVRounding and AVLogLevel stay true. I extend each with one line naming the helpers, so that whoever reads the warning also finds the remedy. No enum member is renamed, revalued or added, so every existing cast, switch and interop call behaves exactly as before. AVDictionary.Find still takes AVDictFlags untouched, and default_get_category still returns the same type.

I considered the other enums and leave them alone. FFBufferHints, AV_CODEC_HW_CONFIG_METHOD, FFLoss and AVDictFlags are plain bit sets where HasFlag already does the right thing. AVOptionType's packed values are best left exactly as they are, which its own comment asks for. The remaining enums are either plain bit sets or single-valued sequences, with nothing to split.

The new names could clash with an existing class elsewhere in the FFmpeg namespace. That still has to be checked, though the Extensions suffix makes a collision unlikely. System is already imported, so ArgumentOutOfRangeException needs no new using.

Tests should pin down the following. For AvioFlag, CanRead and CanWrite on READ, WRITE, READ_WRITE and READ | NONBLOCK, and GetAccess stripping DIRECT. For AVOptFlag, MatchesAny of FILTERING_PARAM against All (false) and against AllWithFiltering (true). For AVRounding, GetMode and PassesMinMax on 8197, IsValid false for 4 and 8196, and IsValid true for 8192. For AVLogLevel, a round trip of DEBUG with colour 3 through WithColor, GetLevel and GetColor; GetLevel(-8) returning QUIET; and WithColor throwing for QUIET and for colour 256. For AVClassCategory, IsDevice false for SWRESAMPLER and NA, true for 40 through 45, and the input/output split matching the member names.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// READ_WRITE is READ | WRITE, so HasFlag(READ_WRITE) needs both bits.
+    /// CanRead and CanWrite test one bit each; GetAccess strips NONBLOCK and DIRECT.
     /// </summary>
     [Flags]
     public enum AvioFlag
@@ -16,6 +17,33 @@
         NONBLOCK = 8,
         DIRECT = 0x8000
     };
+
+    public static class AvioFlagExtensions
+    {
+        /// <summary>
+        /// True when the READ bit is set, whether or not WRITE is set too.
+        /// </summary>
+        public static bool CanRead( this AvioFlag flags )
+        {
+            return ( flags & AvioFlag.READ ) != 0;
+        }
+
+        /// <summary>
+        /// True when the WRITE bit is set, whether or not READ is set too.
+        /// </summary>
+        public static bool CanWrite( this AvioFlag flags )
+        {
+            return ( flags & AvioFlag.WRITE ) != 0;
+        }
+
+        /// <summary>
+        /// The access bits alone: None, READ, WRITE or READ_WRITE, without NONBLOCK or DIRECT.
+        /// </summary>
+        public static AvioFlag GetAccess( this AvioFlag flags )
+        {
+            return flags & AvioFlag.READ_WRITE;
+        }
+    }
 
     [Flags]
     public enum AV_PIX_FMT_FLAG
@@ -74,6 +102,7 @@
 
     /// <summary>
     /// All is 0xFF and covers bits 0 to 7 only; FILTERING_PARAM at 1 &lt;&lt; 16 lies outside it.
+    /// AVOptFlagExtensions.AllWithFiltering covers every defined bit.
     /// </summary>
     [Flags]
     public enum AVOptFlag
@@ -89,6 +118,30 @@
         FILTERING_PARAM = ( 1 << 16 ),
         EXPORT = 64,
         READONLY = 128,
+    }
+
+    public static class AVOptFlagExtensions
+    {
+        /// <summary>
+        /// Every defined bit, including FILTERING_PARAM which All leaves out.
+        /// </summary>
+        public const AVOptFlag AllWithFiltering = AVOptFlag.All | AVOptFlag.FILTERING_PARAM;
+
+        /// <summary>
+        /// True when flags and mask share at least one bit.
+        /// </summary>
+        public static bool MatchesAny( this AVOptFlag flags, AVOptFlag mask )
+        {
+            return ( flags & mask ) != 0;
+        }
+
+        /// <summary>
+        /// True when the READONLY bit is set.
+        /// </summary>
+        public static bool IsReadOnly( this AVOptFlag flags )
+        {
+            return ( flags & AVOptFlag.READONLY ) != 0;
+        }
     }
 
     public enum AVOptFlag2 : uint
@@ -138,6 +191,7 @@
 
     /// <summary>
     /// Value 4 is unused; PASS_MINMAX is a separate bit that can be OR'd onto one rounding mode.
+    /// GetMode and PassesMinMax split a combined value back into its parts.
     /// </summary>
     public enum AVRounding
     {
@@ -147,6 +201,51 @@
         UP = 3,      ///< Round toward +infinity.
         NEAR_INF = 5,      ///< Round to nearest and halfway cases away from zero.
         PASS_MINMAX = 8192,    ///< Flag to pass INT64_MIN/MAX through instead of rescaling, this avoids special cases for AV_NOPTS_VALUE
+    }
+
+    public static class AVRoundingExtensions
+    {
+        /// <summary>
+        /// The rounding mode with PASS_MINMAX cleared.
+        /// </summary>
+        public static AVRounding GetMode( this AVRounding rounding )
+        {
+            return rounding & ~AVRounding.PASS_MINMAX;
+        }
+
+        /// <summary>
+        /// True when PASS_MINMAX is OR'd onto the mode.
+        /// </summary>
+        public static bool PassesMinMax( this AVRounding rounding )
+        {
+            return ( rounding & AVRounding.PASS_MINMAX ) != 0;
+        }
+
+        /// <summary>
+        /// The same mode with PASS_MINMAX set.
+        /// </summary>
+        public static AVRounding WithPassMinMax( this AVRounding rounding )
+        {
+            return rounding | AVRounding.PASS_MINMAX;
+        }
+
+        /// <summary>
+        /// True when the mode, ignoring PASS_MINMAX, is one of the named rounding modes.
+        /// </summary>
+        public static bool IsValid( this AVRounding rounding )
+        {
+            switch ( rounding.GetMode() )
+            {
+                case AVRounding.ZERO:
+                case AVRounding.INF:
+                case AVRounding.DOWN:
+                case AVRounding.UP:
+                case AVRounding.NEAR_INF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -209,6 +308,7 @@
 
     /// <summary>
     /// av_log levels; LOG_C adds a colour above the low byte.
+    /// AVLogLevelExtensions.WithColor, GetLevel and GetColor build and split such values.
     /// </summary>
     public enum AVLogLevel
     {
@@ -223,6 +323,41 @@
         TRACE = 56
     }
 
+    public static class AVLogLevelExtensions
+    {
+        /// <summary>
+        /// Combines a level with a colour index placed above the low byte, as LOG_C does.
+        /// </summary>
+        public static int WithColor( this AVLogLevel level, int color )
+        {
+            if ( level < AVLogLevel.PANIC )
+                throw new ArgumentOutOfRangeException( "level", "QUIET carries no colour" );
+            if ( color < 0 || color > 0xFF )
+                throw new ArgumentOutOfRangeException( "color" );
+            return (int)level | ( color << 8 );
+        }
+
+        /// <summary>
+        /// The level held in the low byte of a raw value, such as the level passed to AVLogCallback.
+        /// </summary>
+        public static AVLogLevel GetLevel( int raw )
+        {
+            return (AVLogLevel)unchecked( (sbyte)( raw & 0xFF ) );
+        }
+
+        /// <summary>
+        /// The colour index held above the low byte, or 0 when none is set.
+        /// </summary>
+        public static int GetColor( int raw )
+        {
+            return raw < 0 ? 0 : ( raw >> 8 ) & 0xFF;
+        }
+    }
+
+    /// <summary>
+    /// NA to SWRESAMPLER run 0 to 10 in order; the device categories restart at 40, so a range test
+    /// across both groups means nothing.
+    /// </summary>
     public enum AVClassCategory
     {
         NA = 0,
@@ -242,6 +377,49 @@
         DEVICE_AUDIO_INPUT,
         DEVICE_OUTPUT,
         DEVICE_INPUT
+    }
+
+    public static class AVClassCategoryExtensions
+    {
+        /// <summary>
+        /// True for the device categories, DEVICE_VIDEO_OUTPUT through DEVICE_INPUT.
+        /// </summary>
+        public static bool IsDevice( this AVClassCategory category )
+        {
+            return category >= AVClassCategory.DEVICE_VIDEO_OUTPUT && category <= AVClassCategory.DEVICE_INPUT;
+        }
+
+        /// <summary>
+        /// True for the video, audio and generic input device categories.
+        /// </summary>
+        public static bool IsInputDevice( this AVClassCategory category )
+        {
+            switch ( category )
+            {
+                case AVClassCategory.DEVICE_VIDEO_INPUT:
+                case AVClassCategory.DEVICE_AUDIO_INPUT:
+                case AVClassCategory.DEVICE_INPUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the video, audio and generic output device categories.
+        /// </summary>
+        public static bool IsOutputDevice( this AVClassCategory category )
+        {
+            switch ( category )
+            {
+                case AVClassCategory.DEVICE_VIDEO_OUTPUT:
+                case AVClassCategory.DEVICE_AUDIO_OUTPUT:
+                case AVClassCategory.DEVICE_OUTPUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
